When two decorations play their tunes at once, the sound goes wrong. Both loops start regardless of each other, and whichever stops first brings the island BGM back to full volume under the tune still playing. If both share a tune, stopping one silences the other. A decoration removed mid-tune without stopping it leaves its loop running.

Only the most recently started tune should be heard, with the earlier one coming back when it ends. The island BGM should stay low until the last tune ends. Removed decorations should stop counting once cats next look for a decoration. A lone decoration should sound as it does now.

PlayBGM and StopBGM are written as if only one decoration could ever be making music. PlayBGM fades the island BGM to low over 1 second and starts the loop for bgm; StopBGM stops that same SE and fades the island BGM back to its default volume. Both are instance methods, yet everything they act on is shared: there is one island BGM and one SoundManager. No decoration knows whether another one is in the middle of its tune.

Take decoration A with tune t1 and decoration B with tune t2. A starts, then B starts, then A stops. Today the calls are fade low, loop t1, fade low, loop t2, stop t1, fade to default. After the last call the island BGM is on its way back to full volume while t2 is still looping. Between the two starts and the first stop, t1 and t2 have both been asked to loop, so they are probably heard on top of each other.

The second case is two copies of the same decoration, both with t1. A starts, B starts, A stops. StopBGM calls StopSE with t1, and since the tune is the only thing passed to it, the sound manager has no way to tell A's loop from B's. B falls silent while it still believes it is playing, and the island BGM comes back up as well.

The cause is missing shared knowledge, so the remedy is a static record of who is playing. I keep a list, sBGMPlayers, in the order the tunes were started, and define its last entry as the one that is heard. That rule answers every question the two methods have to settle: which tune to silence, which to bring back, and whether the island BGM may rise again.

A plain counter would be smaller, and it would fix the volume: fade back only when the count reaches zero. It would not stop two different tunes sounding together, it could not say whether anyone else still needs t1, and it would drift if a subclass called PlayBGM twice and StopBGM once. A list holding at most one entry per decoration has none of those problems, because starting again replaces the old entry.

Each entry stores the tune alongside the decoration. The bgm field is protected and not readonly, so a subclass is free to change it between start and stop. Today that would stop the new value and leave the old loop running. With the tune captured at the start, the one silenced is always the one that was begun.

When a decoration starts, I look at who was heard before it joined. If that was a different tune, it is stopped first, and then the usual fade and loop follow. If another decoration already has the same tune sounding, nothing needs to be sent: the island BGM is already low and the loop is already running, so it carries on without a restart. If the decoration itself was the one heard and the tune is unchanged, I deliberately send the same two calls as today, since a subclass may rely on a second PlayBGM reaching the sound manager.

When a decoration stops, its entry goes and I compare the last entry before and after. If it is the same entry, the decoration was covered by a newer one and there is nothing audible to change. If the entry differs but the tune matches, the loop simply continues on behalf of the other decoration. Otherwise the old tune is stopped, and either the uncovered tune is looped again or, with nobody left, the island BGM fades up over 1 second.

Running the first example again, the calls become fade low, loop t1, stop t1, fade low, loop t2. A's stop sends nothing, and B's stop sends stop t2 and fade to default. If B stops first instead, t2 is stopped and t1 is looped again with the island BGM still low. In the second example, A's stop sends nothing and t1 keeps playing for B; only B's stop silences it and raises the island BGM.

Subclasses may also call StopBGM without having started anything, perhaps as a safe reset. With no tune recorded, I keep exactly what happens now: stop bgm and fade to default. The difference appears only when another decoration is playing, where such a call should not disturb it. A lone decoration that starts and stops gets the same calls in the same order as before.

Removal is the remaining hole. A decoration destroyed mid-tune without calling StopBGM leaves its loop running, and with a shared list it would also hold the island BGM down for good. An OnDestroy in the base class looks tempting, but a subclass that declares its own would hide it without any failure. The static lookups already drop destroyed decorations using Unity's == null, so I give them one common cleanup that covers both lists. The walking state and the character state base call these lookups, so the cleanup runs in ordinary play as cats look for something to do.

That cleanup must go through the same comparison as a normal stop, so that removing the heard decoration hands the sound to the one beneath it. StopBGM drops destroyed entries in the same pass as its own, which avoids briefly bringing back the tune of something that no longer exists. Reading a destroyed entry's tune is safe because the value lives in the record and not on the component. PlayBGM does not need to purge at all: a destroyed decoration that is still the last entry really is still sounding, so treating it as heard is correct.

ResetStaticValues has to empty the new list too, for the same reason it empties the old one: static state survives a scene load. I only forget the entries there and send nothing to the sound manager, because today a reset makes no sound calls, and whoever changes scene probably deals with audio separately. Should an old decoration call StopBGM afterwards, it finds no tune recorded and behaves as it does now.

Tests should pin the sequence of sound calls for a few orders: a lone start and stop, A then B with either one stopping first, and two decorations sharing a tune. Beyond those, I want a stop with nothing playing, a repeated start by the same decoration, and the destruction of the heard decoration followed by a lookup, both with and without another one waiting. It still has to be checked whether any subclass loops its bgm directly on the sound manager, since that would bypass the shared record.

@@ -6,6 +6,9 @@
  * Subclasses override IsUsable and the busy checks, and their IsUsable both tests and reserves a
  * place. Positions handed to cats are made with RevisionTurn, which mirrors x when turned, or
  * TransformPoint, which also adds the local position.
+ * PlayBGM and StopBGM share the static sBGMPlayers, so only the most recently started tune is
+ * heard and the island BGM stays low until the last tune has ended. The lookups also drop
+ * destroyed decorations from that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,26 @@
     }
 
     /// <summary>
+    /// 曲を鳴らしているデコパーツの記録
+    /// </summary>
+    private class BGMPlayer
+    {
+        public readonly DecopartsManager decoparts;
+
+        /// <summary>
+        /// The tune as it was when it started. It stays readable after the decoration is
+        /// destroyed, and does not follow later changes of bgm.
+        /// </summary>
+        public readonly SoundManager.SE tune;
+
+        public BGMPlayer(DecopartsManager decoparts_, SoundManager.SE tune_)
+        {
+            decoparts = decoparts_;
+            tune = tune_;
+        }
+    }
+
+    /// <summary>
     /// 入場地点と猫の位置の距離の二乗の上限
     /// </summary>
     public const float ENTRY_DISTANCE_LIMIT_SQR = 0.1f;
@@ -71,6 +94,12 @@
     private int gotoDecopartsChara;
 
     private static List<DecopartsManager> sAllDecoparts = new List<DecopartsManager>();
+
+    /// <summary>
+    /// Decorations whose tune has started and not yet ended, oldest first, each at most once.
+    /// Only the last one is heard; the others wait for it to end.
+    /// </summary>
+    private static List<BGMPlayer> sBGMPlayers = new List<BGMPlayer>();
 
     #region MonoBehaviour methods
     protected virtual void Awake()
@@ -267,19 +296,72 @@
 
     /// <summary>
     /// 島のBGMを下げてデコパーツの曲を鳴らす
+    /// 他のデコパーツの曲が鳴っていれば、その曲と入れ替える
     /// </summary>
     protected void PlayBGM()
     {
-        // The island BGM fades down over 1 second while the decoration's loop starts; StopBGM
-        // undoes both steps.
+        var heard = GetHeardBGMPlayer();
+        sBGMPlayers.RemoveAll(p => p.decoparts == this);
+        sBGMPlayers.Add(new BGMPlayer(this, bgm));
+
+        if (heard != null && heard.tune == bgm && heard.decoparts != this) {
+            // Another decoration already has this tune sounding and the island BGM low, so the
+            // loop just carries on.
+            return;
+        }
+        if (heard != null && heard.tune != bgm) {
+            SoundManager.GetInstance().StopSE(heard.tune);
+        }
+        // The island BGM fades down over 1 second while the decoration's loop starts. It comes
+        // back when the last tune ends.
         SoundManager.GetInstance().FadeToLowVolumeBGM(1f);
         SoundManager.GetInstance().PlayLoop(bgm);
     }
 
+    /// <summary>
+    /// デコパーツの曲を止める
+    /// 待っている曲があればその曲に戻し、なければ島のBGMを元の音量に戻す
+    /// </summary>
     protected void StopBGM()
     {
-        SoundManager.GetInstance().StopSE(bgm);
-        SoundManager.GetInstance().FadeToDefaultVolumeBGM(1f);
+        if (sBGMPlayers.Count == 0) {
+            // Nothing is recorded as playing, so stopping is only a reset to the normal state.
+            SoundManager.GetInstance().StopSE(bgm);
+            SoundManager.GetInstance().FadeToDefaultVolumeBGM(1f);
+            return;
+        }
+        // Destroyed decorations go in the same pass, so that none of their tunes is brought back.
+        RemoveBGMPlayers(p => p.decoparts == null || p.decoparts == this);
+    }
+
+    /// <summary>
+    /// 今聞こえている曲の記録を返す
+    /// </summary>
+    /// <returns>なければnull</returns>
+    private static BGMPlayer GetHeardBGMPlayer()
+    {
+        return sBGMPlayers.Count > 0 ? sBGMPlayers[sBGMPlayers.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 条件に合う記録を消し、聞こえる曲が変わるなら切り替える
+    /// </summary>
+    private static void RemoveBGMPlayers(System.Predicate<BGMPlayer> match)
+    {
+        var heard = GetHeardBGMPlayer();
+        sBGMPlayers.RemoveAll(match);
+        var next = GetHeardBGMPlayer();
+
+        // Either only waiting tunes were dropped, or the next decoration shares the same tune.
+        if (next == heard || (next != null && next.tune == heard.tune)) {return;}
+
+        SoundManager.GetInstance().StopSE(heard.tune);
+        if (next != null) {
+            // The island BGM is still low from when this tune first started.
+            SoundManager.GetInstance().PlayLoop(next.tune);
+        } else {
+            SoundManager.GetInstance().FadeToDefaultVolumeBGM(1f);
+        }
     }
     #endregion
 
@@ -288,9 +370,7 @@
     /// </summary>
     public static Param GetUsableDecoparts(Character chara)
     {
-        // Unity's == null is true for destroyed components, so this drops decorations removed from
-        // the scene.
-        sAllDecoparts.RemoveAll(d => d == null);
+        RemoveDestroyed();
         // The list is in Awake order and the first one that accepts wins. IsUsable reserves a
         // place, so it runs only until a match is found.
         foreach (var decoparts in sAllDecoparts) {
@@ -311,16 +391,29 @@
     /// <returns>なければnull</returns>
     public static DecopartsManager GetVisitableDecoparts()
     {
-        sAllDecoparts.RemoveAll(d => d == null);
+        RemoveDestroyed();
         var visitable = sAllDecoparts.FindAll(d => d.CanUsing() && d.IsReady() && !d.IsAllBusy() && d.GetEntryPoints().Length > 0);
         // The int overload excludes its max, so every visitable decoration has an equal chance.
         return visitable.Count > 0 ? visitable[Random.Range(0, visitable.Count)] : null;
     }
 
+    /// <summary>
+    /// シーンから消えたデコパーツを一覧から外し、鳴らしたままの曲も止める
+    /// </summary>
+    private static void RemoveDestroyed()
+    {
+        // Unity's == null is true for destroyed components, so this drops decorations removed from
+        // the scene.
+        sAllDecoparts.RemoveAll(d => d == null);
+        RemoveBGMPlayers(p => p.decoparts == null);
+    }
+
     public static void ResetStaticValues()
     {
-        // A static list survives scene loads, so it has to be cleared explicitly.
+        // Static lists survive scene loads, so they have to be cleared explicitly. The tunes are
+        // only forgotten here, not stopped.
         sAllDecoparts.Clear();
+        sBGMPlayers.Clear();
     }
 
     internal void NotifyChangeTurn()
